The screenshot help message disappears abruptly when its time runs out, and if the screenshot is prepared again while an earlier countdown is still running, the new message is cut short. The message should stay fully visible for its usual 2.5 seconds every time it appears, then fade out smoothly over about half a second, so players can always read it and its exit looks deliberate.

The preparation routine switches on the capture button and the help message, then calls Invoke with the name HideHelpMessage and a delay of 2.5 seconds. That method only deactivates the object, so the text is fully opaque on one frame and gone on the next. The delay is also tied to the call, not to the message on screen: nothing cancels a pending Invoke when the message is shown again, so each preparation leaves its own countdown running.

Take a preparation at 0 seconds and another at 2 seconds. Under the present lines the first countdown fires at 2.5, so the second message gets about half a second before it vanishes, and the countdown due at 4.5 then hides something already hidden. With the new lines the second showing stops the first countdown, stays opaque until about 4.5 and is gone at about 5. A single preparation at 0 hides the message at 2.5 today; afterwards it begins to fade at 2.5, is roughly half transparent at 2.75 and is deactivated at about 3.

CancelInvoke before the existing Invoke would cure the overlap, but it leaves the abrupt exit and the lookup by method name. A fade has to run over several frames, and this class already does its other waiting in coroutines, so one coroutine can hold both the wait and the fade. Keeping its handle in a field lets the next showing stop it. For the transparency I use a CanvasGroup, since it covers all the graphics beneath the message at once, and I add one when the object has none, so the scene needs no preparation. This assumes the message is a canvas element, which is probably so but has to be checked; otherwise it would simply disappear after the extra half second.

An interrupted fade leaves the alpha somewhere between one and zero, so every run sets it back to one before waiting. That also means a group authored with a lower alpha would now show at full strength, which is worth checking in the scene. WaitForSeconds and Time.deltaTime follow the time scale just as Invoke does, so a paused game still holds the message. Unlike Invoke, a coroutine ends if its own object is deactivated, but the preparation routine already depends on that object staying active. If the capture step hides the message early, the leftover countdown only touches an inactive object, and the next showing stops it.

Other controllers subscribe to BeforeScreenshot and ScreenshotTaken, and neither event changes. A play mode test should pin down that the message is active with alpha one shortly before 2.5 seconds, has a lower alpha partway through the fade, and is inactive afterwards. A second case should prepare twice, two seconds apart, and check that the message is still opaque at 3 seconds. A third should prepare again in the middle of a fade and expect the alpha back at one.

@@ -29,6 +29,11 @@
         [SerializeField]
         GameObject _screenshotHelpMessage;
 
+        const float HelpMessageDuration = 2.5f;
+        const float HelpMessageFadeDuration = 0.5f;
+
+        Coroutine _helpMessageRoutine;
+
         public void PrepareScreenshot()
         {
             StartCoroutine(PrepareScreenshotRoutine());
@@ -50,9 +55,7 @@
             yield return new WaitForEndOfFrame();
 
             _screenshotButton.SetActive(true);
-            _screenshotHelpMessage.SetActive(true);
-            // Invoke finds the method by name, so renaming HideHelpMessage breaks this timer.
-            Invoke("HideHelpMessage", 2.5f);
+            ShowHelpMessage();
         }
 
         public void TakeScreenshot()
@@ -82,8 +85,33 @@
             }
         }
 
-        private void HideHelpMessage()
+        private void ShowHelpMessage()
         {
+            // A countdown left from an earlier showing would hide this message too soon.
+            if (_helpMessageRoutine != null)
+            {
+                StopCoroutine(_helpMessageRoutine);
+            }
+            _screenshotHelpMessage.SetActive(true);
+            _helpMessageRoutine = StartCoroutine(FadeOutHelpMessageRoutine());
+        }
+
+        private IEnumerator FadeOutHelpMessageRoutine()
+        {
+            CanvasGroup group = _screenshotHelpMessage.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _screenshotHelpMessage.AddComponent<CanvasGroup>();
+            }
+            // An earlier fade leaves the message transparent.
+            group.alpha = 1f;
+            yield return new WaitForSeconds(HelpMessageDuration);
+
+            while (group.alpha > 0f)
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.deltaTime / HelpMessageFadeDuration);
+                yield return null;
+            }
             _screenshotHelpMessage.SetActive(false);
         }
 
